The drawn slot profile in the properties panel always appears at one size on a fixed drawing area, so fine details such as small radii are hard to make out and an oversized profile cannot be shrunk. Let the user zoom the drawing with Ctrl and the mouse wheel, anywhere on the drawing area, from a quarter to four times today's size, and return to normal size with a double-click. The plain wheel must behave as it does now. The chosen zoom should persist when another slot is selected, so slots can be compared. A tooltip should show the zoom and the gestures.

The drawing of a slot profile goes onto a canvas that is 275 wide and 325 high, and its only transform is a `ScaleTransform(1, -1)`. That transform flips the vertical axis and does nothing else, so the horizontal factor is always 1 and the vertical one always -1. Whatever the slot measures, the user gets the same scale and has no means of changing it.

That matters because this panel exists for looking at a shape. A profile with a small radius or a narrow gap occupies few pixels at factor 1, and one that is larger than the area has no way of being brought back into it. The paths are WPF elements placed on a canvas, so they can be scaled without loss; the panel simply never offers it.

The flip is the natural place to add this. If the canvas gets `ScaleTransform(z, -z)` for a zoom `z`, the orientation is preserved and factor 1 gives exactly the transform used today. I keep `z` in a field that starts at 1, so until somebody zooms, the drawing has the same scale and occupies the same space as before.

I consider fitting the profile to the area automatically instead. That needs the bounds of what the drawing helper produces, and probably knowledge of where it puts its origin, neither of which I want to guess at here. It would also make a small slot and a large one look the same size, which works against comparing them. A zoom under the user's control needs nothing from the helper and leaves relative sizes honest.

I also consider scaling with a render transform. The drawing would then grow without its layout size growing, and would paint over its neighbours. The existing code uses `LayoutTransform`, and staying with it means the canvas asks for the room it needs: at zoom 2 it requests 550 by 650. Whether the surrounding markup scrolls or clips at that size still has to be checked in the running panel.

For the gesture I take Ctrl with the wheel. The panel may well sit in something that scrolls, and taking over the plain wheel would break that, so without Ctrl the handler returns at once and leaves the event unhandled. With Ctrl it marks the event as handled, even at a limit; otherwise reaching the largest zoom would suddenly start scrolling the surroundings. Ctrl with the wheel over the drawing therefore changes meaning, which is the request itself.

The step is multiplicative, 1.25 per wheel notch, because equal ratios feel even at both ends of the range, whereas a fixed increment is coarse when small and sluggish when large. The exponent is the wheel delta divided by `Mouse.MouseWheelDeltaForOneLine`, which is 120, as a double. A touchpad that sends small deltas then zooms smoothly instead of jumping a full step or being rounded away.

Take a zoom of 1 and one notch forward, a delta of 120. At present the event changes nothing in the transform, which stays at (1, -1), and the canvas keeps asking for 275 by 325. With the new lines the zoom becomes 1.25, the transform is (1.25, -1.25), and the canvas asks for 343.75 by 406.25. One notch back multiplies by 0.8 and returns to 1. A delta of 30 from 1 gives about 1.057.

The limits are 0.25 and 4. Six notches forward from 1 give about 3.81, and a seventh would give about 4.77, so it is held at 4. From there one notch back gives 3.2, which is not on the earlier series of values, so wheeling back does not land precisely on 1. That is one more reason for the double-click reset, which sets the zoom to exactly 1 whatever came before.

The canvas has no background at present, and in WPF that means only the drawn paths receive mouse input. A wheel turn over the empty space around a thin outline would be missed, which would feel random. I give the canvas a transparent background so its whole rectangle responds. It looks no different, although the blank part of the canvas now catches the mouse where it used to let it through.

The handlers go on `itControl` once, in the constructor, rather than on every canvas, since `CheckAndDrawSlot` replaces the canvas on each drawing pass. I use the preview events so that anything scrollable inside the items control does not consume the wheel first. Before the first drawing `_drawCanvas` is null, so both handlers ignore input until there is a canvas to scale.

Replacing the canvas also decides how the zoom is carried over. The comment on `_drawCanvas` says nothing from an earlier slot survives, and this is deliberately no longer quite true: the zoom does, because looking at the same detail on several slots is the obvious use. I store the number and build a fresh transform for each canvas. Sharing one mutable transform would be shorter, but it would probably keep references to every canvas it was ever attached to. The comment has to be corrected along with this.

A Ctrl gesture is invisible unless something mentions it, so the canvas carries a tooltip with the current percentage and both gestures. It is set in the same place as the transform, so the two cannot disagree. I leave the panel's title alone, since it is about the slot rather than the view. For callers nothing changes: the plugin constructs the control without arguments, and the slots list calls `CheckAndDrawSlot`, sets `show_debug` and calls `DrawSlotTemplate`, all of which keep their signatures. The zoom concerns only the drawn profile; the template preview has its own control and is not scaled.

The arithmetic is worth pinning down by itself, which is why it sits in a static method free of input devices. A test should check that 1 with 120 gives 1.25, that 1.25 with -120 gives 1 within a tolerance, that 4 with 120 stays at 4, that 0.25 with -120 stays at 0.25, and that a delta of 0 changes nothing. The gestures depend on keyboard state and are best checked by hand: plain wheel, Ctrl with the wheel over an empty corner, double-click, and selecting another slot while zoomed in.

@@ -5,7 +5,9 @@
  * SlotsPropertiesControl opens with only the selection prompt visible. CheckAndDrawSlot draws a
  * slot's profile onto a new canvas and shows it through itControl, but only while oldPreview is
  * visible, and show_debug controls that. DrawSlotTemplate puts a template object into the separate
- * preview control, and each CheckAndDrawSlot call hides that preview again.
+ * preview control, and each CheckAndDrawSlot call hides that preview again. The drawn profile can
+ * be zoomed with Ctrl and the mouse wheel and reset with a double-click; the zoom is kept from one
+ * slot to the next and does not affect the template preview.
  */
 using ActiproSoftware.Windows.Controls;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GALDALOR.Nauticus.Libraries.Plugin.UserControls
@@ -200,10 +203,32 @@
     public partial class SlotsPropertiesControl : System.Windows.Controls.UserControl, IUserControl
     {
         /// <summary>
+        /// Zoom at which the profile is drawn until the user changes it, and after a reset.
+        /// </summary>
+        private const double DefaultPreviewZoom = 1.0;
+
+        /// <summary>
+        /// Limits of the zoom, both included.
+        /// </summary>
+        private const double MinPreviewZoom = 0.25;
+        private const double MaxPreviewZoom = 4.0;
+
+        /// <summary>
+        /// Factor applied to the zoom for one full notch of the mouse wheel.
+        /// </summary>
+        private const double PreviewZoomStep = 1.25;
+
+        /// <summary>
         /// CheckAndDrawSlot replaces this with a new canvas on each drawing pass, so nothing from
-        /// an earlier slot carries over.
+        /// an earlier slot carries over except the zoom, which is kept in _previewZoom.
         /// </summary>
         private System.Windows.Controls.Canvas _drawCanvas;
+
+        /// <summary>
+        /// Current zoom of the drawn profile. It outlives the canvas so that several slots can be
+        /// compared at the same scale.
+        /// </summary>
+        private double _previewZoom = DefaultPreviewZoom;
 
         /// <summary>
         /// Write-only: it just sets oldPreview's visibility, and CheckAndDrawSlot tests that
@@ -226,6 +251,11 @@
         public SlotsPropertiesControl()
         {
             InitializeComponent();
+
+            // Attached to the items control and not to the canvas, because the canvas is replaced
+            // on each drawing pass.
+            itControl.PreviewMouseWheel += itControl_PreviewMouseWheel;
+            itControl.PreviewMouseLeftButtonDown += itControl_PreviewMouseLeftButtonDown;
 
             // Starting state: the prompt is visible and every drawing surface is hidden, so
             // CheckAndDrawSlot draws nothing until show_debug is set to true.
@@ -260,14 +290,15 @@
                     DrawProfileHelper profileRdr = new DrawProfileHelper();
 
                     _drawCanvas = new System.Windows.Controls.Canvas();
-                    // Fixed 275 by 325 drawing area, whatever the slot's dimensions.
+                    // 275 by 325 drawing area before zooming, whatever the slot's dimensions.
                     _drawCanvas.Width = 275;
                     _drawCanvas.Height = 325;
                     _drawCanvas.Margin = new Thickness(0,0,0,0);
 
-                    // Flips the vertical axis, so the helper's paths with positive y values appear
-                    // above the origin instead of below it.
-                    _drawCanvas.LayoutTransform = new ScaleTransform(1, -1);
+                    // Without a background only the paths themselves would receive mouse input.
+                    _drawCanvas.Background = Brushes.Transparent;
+
+                    ApplyPreviewZoom();
 
                     if (slot != null)
                     {
@@ -346,6 +377,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zoom that follows from turning the wheel by delta, kept within the limits.
+        /// Deltas smaller than a full notch change the zoom proportionally less.
+        /// </summary>
+        internal static double GetZoomAfterWheel(double zoom, int delta)
+        {
+            double notches = delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double newZoom = zoom * Math.Pow(PreviewZoomStep, notches);
+
+            return Math.Max(MinPreviewZoom, Math.Min(MaxPreviewZoom, newZoom));
+        }
+
+        /// <summary>
+        /// Puts the current zoom on the current canvas and shows it in the canvas tooltip.
+        /// </summary>
+        private void ApplyPreviewZoom()
+        {
+            // The negative factor flips the vertical axis, so the helper's paths with positive y
+            // values appear above the origin instead of below it.
+            _drawCanvas.LayoutTransform = new ScaleTransform(_previewZoom, -_previewZoom);
+
+            _drawCanvas.ToolTip = string.Format(
+                "Zoom: {0:0} % (Ctrl + mouse wheel to zoom, double-click to reset)",
+                _previewZoom * 100);
+        }
+
+        private void itControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The plain wheel is left alone, so that it can still scroll the surroundings.
+            if (_drawCanvas == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            _previewZoom = GetZoomAfterWheel(_previewZoom, e.Delta);
+            ApplyPreviewZoom();
+
+            // Handled at the limits too, otherwise the surroundings would start to scroll there.
+            e.Handled = true;
+        }
+
+        private void itControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_drawCanvas == null || e.ClickCount != 2)
+            {
+                return;
+            }
+
+            _previewZoom = DefaultPreviewZoom;
+            ApplyPreviewZoom();
+            e.Handled = true;
+        }
+
         internal void DrawSlotTemplate(SlotTemplate slot)
         {
             // A null template hides the preview; otherwise the object itself becomes the preview's
